The reader's transmit power can only come from the application configuration. It is sent once while a port is being opened, and nothing can change it afterwards. Changing the read range at runtime, for example from the tray, would mean disconnecting and reconnecting with edited configuration. On top of that, a value outside the accepted range is dropped silently, so the caller never learns it was not applied.

The service should offer a way to set the power while it runs. It should report whether the value was accepted and apply it at once when a reader is open. The value should be kept for later connects and probes.

Today the power reaches the reader in one place only. Inside `Connect(string portName)`, after `Open`, the setup sends `ToggleDbmChangeEnabled()`, then `SetDbm(_config.RfidReader.Power)`, then `EnableBeeper(false)`. `SetDbm` is private. It returns early for values below 21 or above 30. Otherwise it sends `[16` plus the value in tenths as three digits, so 25 becomes `[16250]`. Because the value is read from configuration on every connect, the only way to change the power is to change the configuration object and reconnect. Nothing reports back whether a value was in range.

The gap is a missing operation, not a bug. I want a public method that takes a power in dBm and returns a bool. It rejects out-of-range values by returning false and keeps the old value. It stores an accepted value in a field. If a port is open, it sends the value to the reader immediately. The stored field replaces the direct read of `_config.RfidReader.Power` in the connect setup, so a reconnect keeps the chosen power rather than falling back to configuration. A read-only property exposes the current value so a UI can show it.

One obvious alternative is to write the new value into the shared `ApplicationConfiguration`, since connect already reads from it. I reject that. The configuration object is probably shared across the application, and mutating it from a service would be a surprising side effect. The probe in `GetDeviceInfoAsync` builds its own instance from the same configuration, and it should follow this service's value explicitly rather than through shared mutable state. A field initialised from `config.RfidReader.Power` in the constructor keeps the default exactly as it is today. A service on which nobody calls the new method sends the same `[16xxx]` during connect as before.

The range 21 to 30 is currently written as literals inside `SetDbm`. Callers of the new method need to know the bounds, so I expose them as public constants and let `SetDbm` use them. I keep `SetDbm`'s own comparison in its present shape, `value is < MinPower or > MaxPower`, so its behaviour does not change at all. That includes the odd case of NaN: neither comparison is true, so NaN slips through today and would be formatted into the command. That path is only reachable from configuration, and I leave it alone. For the new public method I check with a separate helper that tests `>= MinPower and <= MaxPower`. NaN fails that test, so a NaN passed at runtime is rejected with false rather than sent.

What to send at runtime needs care. During connect, the setup sends `[16G]` before the power value. The method that sends it is called `ToggleDbmChangeEnabled`, while the comment in connect calls it "enable power changes". If the reader really toggles on that command, sending it a second time would probably switch power changes off again, and the new value would be ignored. Power changes were already enabled when the port was opened. So the runtime path sends only the `[16xxx]` command through `SetDbm` and does not repeat `[16G]`. I note that in a comment so nobody "fixes" it later without checking the device behaviour.

The method decides whether to send by `IsConnected`, which is `_serialPort?.IsOpen ?? false`. When no port is open, the value is stored and the method still returns true, because it will be applied on the next connect. Returning false there would mix up "rejected" with "deferred". When a port is open, `SendCommand` can still throw if the write fails. That matches every other public command on this class, such as `SingleReport` and `ReportTagId`. I let it propagate instead of inventing a new error convention. The stored value has already been updated at that point, which is the right outcome: the next connect will try again.

The probe in `GetDeviceInfoAsync` connects a fresh `RfidReaderService` to a candidate port, and that connect runs the full setup, including the power command. Left as is, the probe would push the configured power onto a reader even after the user chose another value. If the probed reader is later taken by this service, connect sends the stored value again anyway. Still, the reader should not briefly jump back to the configured power in between. So after creating the probe instance, I copy this service's `_power` into it. Access to a private field of another instance of the same class is legal in C#. No other code path in this class creates instances, so this is the only place that needs it.

The comments have to stay true. The file header says `Connect(bool)` "configures power and beeper". I extend it to say that the power starts at the configured value, can be changed at runtime, is sent immediately when a port is open, and is kept for later connects. The setup comment in `Connect(string)` says "set the configured power". That becomes "set the current power", with a note that this is the configured value unless it was changed. The `SetDbm` comment about values outside 21 to 30 remains accurate, since the constants hold exactly those numbers.

Some examples, with a configured power of 25. Today, connecting sends `[16G]`, then `[16250]`, then `[83]`, and there is no way to send anything else. Under the new code, the same connect sends the same three commands, because the field starts at 25. Calling the new method with 27 while connected returns true and sends `[16270]`, and the property reads 27. After `Disconnect` and another `Connect(true)`, the setup sends `[16G]`, `[16270]`, `[83]`, then `[TID1]` and `[S]` as before. Calling it with 35 returns false, sends nothing, and the property stays at 27. Calling it with 21 or 30 is accepted, since both bounds are inclusive, and sends `[16210]` or `[16300]`.

A configured value outside the range behaves as it does today. With 40 in configuration, the field starts at 40, connect skips the power command, and the reader keeps whatever power it had. The property reports 40 in that case. That is honest about what was requested, though not about what the reader uses. I accept this rather than clamping, because clamping would change what gets sent for existing configurations.

Nothing existing changes signature. `Connect(bool)`, `Connect(string)`, `Disconnect` and `ReadStream` behave as before, so the detection tests that construct the service, connect, read tags and disconnect keep working. The new members sit on the concrete class, which those tests use directly. Code that only holds `IRfidReaderService` from the container would need the interface extended before it can call them. That is probably the next step, but it belongs to the interface's own file.

A test should pin down the observable contract. Values of 20.9, 30.1 and NaN return false and leave the property unchanged. The bounds 21 and 30 return true. A value accepted while disconnected returns true and is reported by the property. Against a connected reader, the value survives a disconnect and reconnect. The last of these needs real hardware, like the existing detection tests, so it fits next to them rather than in a pure unit test.

@@ -2,7 +2,9 @@
  * Drives an RFID reader over a serial port and publishes its parsed replies as an observable
  * stream. Device arrival and removal notifications keep a list of known devices. Connect(bool)
  * picks the first ready reader from that list, opens its port, configures power and beeper, and
- * can start a single tag read. Replies arrive through the serial event, pass through the response
+ * can start a single tag read. The transmit power starts at the configured value and can be
+ * changed at runtime; a new value is sent at once when a port is open and kept for later
+ * connects and probes. Replies arrive through the serial event, pass through the response
  * parser and are pushed to ReadStream subscribers. When no reader is known, NoDevicesConnected
  * carries a token that is cancelled as soon as a device is added.
  */
@@ -26,6 +28,17 @@
     private readonly IRfidResponseParser _responseParser;
     private readonly ApplicationConfiguration _config;
 
+    /// <summary>Lowest transmit power in dBm that the reader accepts.</summary>
+    public const float MinPower = 21f;
+    /// <summary>Highest transmit power in dBm that the reader accepts.</summary>
+    public const float MaxPower = 30f;
+
+    /// <summary>
+    /// Transmit power in dBm sent during Connect. Starts at the configured value and is replaced
+    /// by every accepted SetPower call.
+    /// </summary>
+    private float _power;
+
     private SerialPort? _serialPort;
     private readonly Subject<IReaderMessage> _dataReceived = new();
     /// <summary>
@@ -40,6 +53,7 @@
     {
         _responseParser = responseParser;
         _config = config;
+        _power = config.RfidReader.Power;
         _logger = logger;
     }
 
@@ -114,11 +128,11 @@
         try
         {
             _serialPort.Open();
-            // Setup runs in a fixed order: enable power changes, set the configured power, then
-            // silence the beeper. An exception from any of these steps, or from Open, returns
-            // false.
+            // Setup runs in a fixed order: enable power changes, set the current power (the
+            // configured value unless SetPower changed it), then silence the beeper. An exception
+            // from any of these steps, or from Open, returns false.
             ToggleDbmChangeEnabled();
-            SetDbm(_config.RfidReader.Power);
+            SetDbm(_power);
             EnableBeeper(false);
         }
         catch (Exception exc)
@@ -132,6 +146,35 @@
     }
 
     public bool IsConnected => _serialPort?.IsOpen ?? false;
+
+    /// <summary>
+    /// The transmit power in dBm that this service sends to the reader.
+    /// </summary>
+    public float Power => _power;
+
+    /// <summary>
+    /// Changes the transmit power in dBm. Values outside MinPower to MaxPower, and NaN, are
+    /// rejected: false is returned and nothing changes. An accepted value is kept for every later
+    /// Connect and probe on this instance, and is sent to the reader straight away if a port is
+    /// open.
+    /// </summary>
+    public bool SetPower(float dbm)
+    {
+        if (!IsPowerInRange(dbm))
+        {
+            return false;
+        }
+
+        _power = dbm;
+        if (IsConnected)
+        {
+            // Power changes were enabled during Connect. The enable command is named as a toggle,
+            // so it is not sent again here.
+            SetDbm(dbm);
+        }
+
+        return true;
+    }
 
     public void SingleReport(int? timeoutInSeconds = null)
     {
@@ -168,7 +211,7 @@
     private void SetDbm(float value)
     {
         // Values outside 21 to 30 are ignored and nothing is sent.
-        if (value is < 21f or > 30f)
+        if (value is < MinPower or > MaxPower)
         {
             return;
         }
@@ -176,6 +219,8 @@
         // Power is sent in tenths as three digits, so 25 becomes [16250].
         SendCommand($"[16{value * 10:000}]");
     }
+
+    private static bool IsPowerInRange(float value) => value is >= MinPower and <= MaxPower;
 
     public void Disconnect()
     {
@@ -212,7 +257,9 @@
     {
         // Probes through a separate instance so this service's own port is untouched. If the port
         // cannot be opened, null is returned.
-        var reader = new RfidReaderService(_responseParser, _config, _logger);
+        // The probe uses this service's current power so a probed reader is not set back to the
+        // configured value.
+        var reader = new RfidReaderService(_responseParser, _config, _logger) { _power = _power };
         if (!reader.Connect(portName))
             return null;
 
